The getters behind _Type_Name, _Input_Code and _Status each spell out the same multi-line null check just to fall back to an empty string. Make that fallback short and uniform in all three, so it reads at a glance, with every returned value staying as it is today.

The three getters that read _Type_Name, _Input_Code and _Status have the same body apart from the field name. Each tests its field against null, returns string.Empty from a braced block if the test succeeds, and otherwise falls through to return the field. That takes five lines and two exits to express one idea: the text, or an empty string when there is none. The repetition also means each body has to be read closely to confirm that it tests and returns the same field, which is where a copied block tends to go wrong.

The null-coalescing operator states exactly this rule, so each body becomes a single return of the field with string.Empty as the fallback. I considered a shared private helper taking the string, but it would only wrap that same operator and add a name to look up. Initialising the fields to string.Empty is not equivalent, because a null assigned later would still have to be caught on read. Normalising on write would change what the fields hold, and anything that reads their stored state, such as serialization, could probably notice. Keeping the fallback in the getter avoids both problems.

The results match for every input. With _Type_Name null, the present code enters the block and returns an empty string; the new expression finds null on the left and yields string.Empty as well. With _Status set to "1", the null test fails today and "1" comes back; the coalescing form returns its left operand, again "1". An empty or whitespace-only string is not null, so both forms hand it back untouched. I deliberately avoid string.IsNullOrWhiteSpace, which would turn a blank value into an empty one.

Reading still does not assign the field in any of the three, so a null field remains null afterwards. Nothing else has to change, since the getters keep their type and their results. A test should pin down, for each of the three members, that an unset value and an explicit null read as empty, and that ordinary and whitespace-only text come back unchanged.

@@ -44,11 +44,7 @@
         {
             get
             {
-                if (this._Type_Name == null)
-                {
-                    return string.Empty;
-                }
-                return this._Type_Name;
+                return this._Type_Name ?? string.Empty;
             }
             set
             {
@@ -65,11 +61,7 @@
         {
             get
             {
-                if (this._Input_Code == null)
-                {
-                    return string.Empty;
-                }
-                return this._Input_Code;
+                return this._Input_Code ?? string.Empty;
             }
             set
             {
@@ -103,11 +95,7 @@
         {
             get
             {
-                if (this._Status == null)
-                {
-                    return string.Empty;
-                }
-                return this._Status;
+                return this._Status ?? string.Empty;
             }
             set
             {
